Callers of the asset bundle loader can only tell whether a bundle is still loading, has finished or has failed. A screen that downloads many bundles, such as the resource download step, cannot show how far the current transfer has come. A large file looks stalled until it suddenly completes. Each load entry should report its progress as a value from 0 to 1. The value should follow the network transfer while one runs and read 1 whenever the entry is marked done. An entry released through the download-only unload should go back to 0.

`AssetBundleData` gives pollers only the flags `isDownload`, `isError` and `isUnload`. In `Download`, the network path hands the request straight to the coroutine scheduler with `yield return assetBundleWWW`. The coroutine sleeps until the request ends, and no code looks at the request in between. The request knows its own transfer fraction through `progress`, but that number never reaches the entry, so a caller holding the entry has nothing to show except a spinner.

I want a public `progress` property on the entry, next to the other state. The constructor sets it to 0, in the same style as the other fields. An auto-property initializer would be shorter, but the rest of the class assigns every property in the constructor, and I keep to that. The doc comment says what the value means. It follows the transfer while the request runs. It becomes 1 when `isDownload` becomes true. It keeps its last value when the entry fails, because `isError` is the signal for that case.

To feed it, the single `yield return assetBundleWWW` becomes a loop. The loop checks `isDone`, copies `assetBundleWWW.progress` into the entry and yields one frame, then copies the value once more after the loop ends. A failed request also reports `isDone`, so the loop ends for errors just as the old yield did. The error check that follows, `progress < 1 || error != null`, still reads the request and not the entry, so it behaves as before. The one visible difference is timing. The coroutine now checks once per frame instead of resuming when the request completes. At most that costs a frame, which this coroutine already spends polling the bundle creation and the file write.

Every exit that marks the entry done must also set progress to 1, or a caller could see `isDownload` true with progress stuck below 1. There are three such exits. The first is the shared-timer branch for the literal url "TODO", which sets `isDownload = true` without fetching anything. The second is the cache branch that releases the bundle at once when `counter == 0`. The third is the common end of the coroutine, where the comment already explains that `isDownload` is set last so pollers see a settled entry. There I set progress to 1 just before `isDownload` and extend the comment to cover it. The error exits and the failed read or write leave progress alone, which matches the documented meaning.

The read from a saved copy under `persistentDataPath` has no transfer to report. A single `BeginRead` and a `CreateFromMemory` give no useful fraction, so I leave those entries at 0 until they finish and jump to 1. Trying to fake a fraction from the read would only mislead. The same goes for a download-only entry whose file already exists: it goes from 0 to 1 at the common end.

`UnloadAssetBundle` with `isDownloadOnly` resets the entry it removes, clearing `isDownload`, `isError` and `errorMessage`, because a caller may still hold the object. If progress stayed at 1 there, the entry would read as not done but fully loaded. So the reset also sets progress back to 0.

Two examples. Take a download-only entry for "chara01" with no saved file, midway through its transfer with the request's progress at 0.5. Today a poller sees `isDownload` false and `isError` false, and nothing else. With the change it also reads `progress` 0.5 that frame, and 1 once the file is saved and `isDownload` turns true. If the same request fails with the request's progress at 0.5, `isError` becomes true and `progress` stays 0.5.

A test should check three things. Progress rises without ever passing 1 during a network load. It equals 1 in the first frame `isDownload` is true, on the normal path and on the "TODO" path. It stays below 1 when the request errors. Another check should cover a download-only unload after completion, which should leave progress at 0 along with `isDownload` false. Existing callers that only poll `isDownload` or `isError` need no change, since the new property is purely additive.

@@ -35,7 +35,15 @@
                 errorMessage = string.Empty;
                 isUnload = false;
                 this.isDownloadOnly = isDownloadOnly;
-            }
+                progress = 0.0f;
+            }
+
+            /// <summary>
+            /// How far the entry has come, from 0 to 1. While the network request runs it follows
+            /// the transfer; it becomes 1 when isDownload becomes true and keeps its last value
+            /// when the entry fails.
+            /// </summary>
+            public float progress { get; set; }
 
             /// <summary>
             /// Number of callers currently holding this entry. LoadAssetBundle adds one per call
@@ -95,6 +103,7 @@
 
                         yield return 0;
                     }
+                    progress = 1.0f;
                     isDownload = true;
 
                     GmAssetBundleManager.gIsDownloadCount--;
@@ -152,8 +161,14 @@
                         assetBundleWWW = new WWW(_url);
                     }
 
-                    // Suspends until the request has finished or failed.
-                    yield return assetBundleWWW;
+                    // Polls the request once per frame until it has finished or failed, and
+                    // copies its transfer progress onto the entry for callers that show it.
+                    while (!assetBundleWWW.isDone)
+                    {
+                        progress = assetBundleWWW.progress;
+                        yield return 0;
+                    }
+                    progress = assetBundleWWW.progress;
 
                     // エラーチェック
                     if (assetBundleWWW.progress < 1 || assetBundleWWW.error != null) 
@@ -255,6 +270,7 @@
                             assetBundleWWW.assetBundle.Unload(false);
 
                             this.assetBundle = null;
+                            this.progress = 1.0f;
                             this.isDownload = true;
                             GmAssetBundleManager.gIsDownloadCount--;
                             yield break;
@@ -347,7 +363,9 @@
                 }
 
                 // isDownload is set last, after assetBundle is assigned or cleared, so pollers
-                // never see a finished entry without its final bundle state.
+                // never see a finished entry without its final bundle state. progress reaches 1
+                // just before it for the same reason.
+                this.progress = 1.0f;
                 this.isDownload = true;
                 GmAssetBundleManager.gIsDownloadCount--;
                 yield break;
@@ -491,6 +509,7 @@
                 wData.url = null;
                 wData.isUnload = true;
                 wData.isDownload = false;
+                wData.progress = 0.0f;
                 wData.isError = false;
                 wData.errorMessage = string.Empty;
 
